The registered media remote control only hears about a mute flip when a subscribed mixer control changes value. If global mute flips because the source volume is set or dropped, the outputs are refreshed, or a caller sets mute, the remote is told late or never and keeps showing the wrong state. It should be told whenever one of these flips global mute, and only when the state really changes. If the source application has quit when a mixer or output event arrives, the source should be dropped and the remote still updated, rather than the event failing.

The chain is rebuilt for several reasons: initialisation, setting or resetting the source volume, refreshed outputs, and a mixer volume or mute control changing value. Each rebuild ends by storing the chain's mute state in m_mute. Only one of those paths, OnMixerControlValueChanged, compares the state before and after and calls UpdateMuteStatus on the remote. The others overwrite m_mute and say nothing.

That is worse than a missing call, because m_mute is also the baseline for the next comparison. Once a silent rebuild has stored the new value, the flip is no longer detectable. The next mixer event copies m_mute into oldMuteValue, rebuilds, finds the two equal and sends nothing. The remote then stays wrong until mute flips again, and when that happens it is told a value it is already showing.

Take m_mute as false with a remote registered, and a source volume being set that makes the rebuilt chain read as muted. Today Refresh stores true and returns, and the remote still believes the sound is on. If the user then nudges a mixer volume, oldMuteValue is true, the rebuilt state is true, and again nothing is sent. With the new code the rebuild itself sees true against a recorded false, records true and calls UpdateMuteStatus(true). The later volume nudge finds true on both sides and stays quiet, which is right because nothing has changed.

The Mute setter has the opposite fault. It writes to the chain without touching m_mute, and it relies on a mixer event coming back afterwards to trigger the comparison. If the mute lands on something that raises no subscribed mixer event, which is probably the case for a volume belonging to an application, the remote hears nothing at that point. With m_mute false and a caller setting true, the flip surfaces only when some unrelated event forces a rebuild, perhaps much later and for no visible reason. After the change the setter looks at the chain straight after writing and reports true at once.

So the comparison belongs with the recording, not with one of the event handlers. I put both into a small private method, TrackMute: it reads the chain's mute state, returns if it equals m_mute, and otherwise stores it and tells the remote if there is one. Refresh calls it as its last step, so every reason for rebuilding is covered without each caller having to remember to do it. The Mute setter calls it too, since that is the one place that changes the state without a rebuild.

The obvious alternative is to repeat the oldMuteValue pattern in each method that triggers a rebuild. That would work today, but it leaves the same trap for the next path somebody adds, and the recovery after ApplicationNotAvailableException is easy to overlook because it goes through ResetSourceVolume inside other members. Another option is to call UpdateMuteStatus after every rebuild regardless. That would send a message for every step of a mixer slider, and the present code deliberately avoids that, so I keep the rule that only a flip is sent.

In the setter I compare against what the chain reports rather than against the value passed in. If a sink refuses the mute or applies it a moment later, reading back gives the old state, nothing is sent, and the mixer event that follows finds the flip as it does now. Reporting the requested value would risk telling the remote something that is not true. Writing the same value twice also stays silent, because the second read matches what is recorded.

The setter also runs without taking the lock, while the mixer and output handlers take it before rebuilding. That matters more now, because the compare and the store have to happen as one step; otherwise a mixer event on another thread could interleave and report a flip twice or in the wrong order. I therefore put the whole setter body, including its retry, under the same lock. The lock is re-entrant, so the setter calling ResetSourceVolume while holding it is fine.

There is one more way for the remote to miss a flip. A rebuild reads the chain's mute state, and if the source application has quit that read can presumably throw ApplicationNotAvailableException. The accessors already answer that exception by dropping the source and trying once more, but the mixer and output handlers call Refresh bare, so it would escape into whatever raised the event and the remote would not be told. This is exactly the moment a flip is likely, since losing a muted source can unmute the chain.

For those two handlers I add RefreshFromEvent, which tries Refresh and on that exception calls ResetSourceVolume, whose rebuild reports any flip. I do not move the recovery into Refresh itself. Refresh is public, and setting a source goes through it as well; a caller handing over a source that is already dead should keep getting the exception rather than have its source quietly discarded. An event handler has no such caller to inform. A second failure during the recovery still propagates, in line with the single retry used elsewhere.

Order inside TrackMute matters. The new state is stored before the remote is called, so if the remote reacts by asking for mute or setting it, the nested call finds a settled m_mute and does not announce the same flip again. In Refresh the call comes after the outputs have been added, so the chain is complete by then. The remote is called with the lock held, as the mixer handler already does, but this now happens on more paths; an implementation that waits on another thread needing the same lock would be a problem, and that still has to be checked.

Some sequences now produce more than one message. If the source application has gone while its volume was muted and a caller sets mute to true, the recovery may first report false from the rebuilt chain and then true once the value is applied. Similarly, resetting a source and then setting another can report twice if the mute state differs in between. Each message is true when sent and the last one is always right, so I prefer that to adding state for suppressing intermediate reports.

For callers the signatures and the values they read stay as they are. The sound controller initialises this object before it registers the remote, so the first recorded state is still not sent, and registering still sends nothing by itself. The controller also calls UpdateMuteStatus with the global mute value on its own; that can now repeat something the remote has just been told, which should be harmless for a plain status update. The comments that tie forwarding to mixer changes alone, and the one that says where m_mute is compared, need correcting with the code.

Tests should use a fake remote that records its calls. Setting a muted source should give exactly one call with true, and a mixer volume change after it should give none. Setting Mute to true on an unmuted chain should give one call before any mixer event, and setting it again should give none. A refreshed set of outputs that flips mute should report once. A mixer event arriving after the source has started throwing ApplicationNotAvailableException should not throw, should leave the source out, and should report the outputs' state if it differs. Finally, setting a source that throws should still throw.

@@ -4,7 +4,9 @@
  * chain; it runs on Initialize, when the source volume is set or reset, when the sound controller
  * reports refreshed outputs, and when a subscribed mixer volume or mute control changes value.
  * Calls that fail with ApplicationNotAvailableException drop the source volume, rebuild, and retry
- * once. Mixer changes that flip the mute state are pushed to the registered media remote control.
+ * once; mixer and output events recover in the same way. Whenever a rebuild or the Mute setter
+ * finds that the mute state has flipped, the new state is pushed to the registered media remote
+ * control.
  */
 using Calbelia.Diagnostics.Log;
 using Calbelia.IO.Audio;
@@ -31,7 +33,7 @@
         private AudioOutputs m_audioOutputs;
 
         /// <summary>
-        /// Mute state captured at the last Refresh, compared in OnMixerControlValueChanged to
+        /// Mute state last recorded by TrackMute, which compares it with the state of the chain to
         /// detect a flip.
         /// </summary>
         private bool m_mute;
@@ -55,7 +57,8 @@
 		}
 
         /// <summary>
-        /// Until this is called, mute changes from mixers are not forwarded anywhere.
+        /// Until this is called, mute changes are not forwarded anywhere. Registering sends nothing
+        /// by itself; the remote control is told at the next flip of the mute state.
         /// </summary>
         public void RegisterDevice(IMediaRemoteControl mediaRemoteControl)
         {
@@ -165,17 +168,24 @@
             }
             set
             {
-				try
-				{
-					m_volumeChain.Mute = value;
-				}
-				catch (ApplicationNotAvailableException)
-				{
-					// If the associated application quits while loli is runnming, we have to reset
-					// sourceVolume, refresh volumes and compute the new global volume.
-					ResetSourceVolume();
-					m_volumeChain.Mute = value;
-				}
+                // The lock keeps the comparison and the recording done by TrackMute in one step
+                // with the change itself.
+                lock (this)
+                {
+                    try
+                    {
+                        m_volumeChain.Mute = value;
+                        TrackMute();
+                    }
+					catch (ApplicationNotAvailableException)
+					{
+						// If the associated application quits while loli is runnming, we have to reset
+						// sourceVolume, refresh volumes and compute the new global volume.
+						ResetSourceVolume();
+                        m_volumeChain.Mute = value;
+                        TrackMute();
+					}
+                }
 			}
         }
 
@@ -206,9 +216,48 @@
 					OutputsVolumes.Add(OutputVolume);
 				m_volumeChain.Add(OutputsVolumes);
 
-                m_mute = m_volumeChain.Mute;
-			}
-		}
+                // Last step, so the chain is complete when the remote control is told of a flip.
+                TrackMute();
+			}
+		}
+
+        /// <summary>
+        /// Records the mute state of the chain and, if it differs from the one recorded before,
+        /// tells the registered remote control. Must be called with the lock held.
+        /// </summary>
+        private void TrackMute()
+        {
+            // The state is read back from the chain, so the remote control is never told a value
+            // that an output has refused or not applied yet.
+            bool mute = m_volumeChain.Mute;
+            if (mute == m_mute)
+                return;
+
+            // Recorded before the call, so a remote control that calls back into this object does
+            // not cause the same flip to be announced twice.
+            m_mute = mute;
+            if (m_mediaRemoteControl != null)
+            {
+                m_mediaRemoteControl.UpdateMuteStatus(mute);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chain on behalf of an event handler. There is no caller to report a lost
+        /// source application to, so the source volume is dropped and the chain rebuilt without it.
+        /// </summary>
+        private void RefreshFromEvent()
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (ApplicationNotAvailableException)
+            {
+                // Only one retry, as in the IVolume members.
+                ResetSourceVolume();
+            }
+        }
 
 		public void SetSourceVolume(IVolume sourceVolume)
 		{
@@ -307,18 +356,10 @@
 		{
 			lock (this)
 			{
-                bool oldMuteValue = m_mute;
                 // Example: if the chain was unmuted before and the mixer's mute control now
-                // reports muted, m_mute differs after Refresh and the remote is told; a pure
+                // reports muted, the rebuild finds the flip and the remote is told; a pure
                 // volume change leaves mute equal and sends nothing.
-                Refresh();
-                if (m_mediaRemoteControl != null)
-                {
-                    if (oldMuteValue != m_mute)
-                    {
-                        m_mediaRemoteControl.UpdateMuteStatus(Mute);
-                    }
-                }
+                RefreshFromEvent();
 			}
 		}
 
@@ -377,8 +418,9 @@
             lock (this)
             {
                 // Runs when the sound controller reports a new set of outputs, so the averaged
-                // output group matches the current list.
-                Refresh();
+                // output group matches the current list. The new set may also flip the mute state,
+                // in which case the rebuild tells the remote.
+                RefreshFromEvent();
             }
         }
 	}
